The collector's info line only says how many records were stored. States and measures that never reach the database leave no trace there, and a measure whose name has no definition disappears without even a warning, possibly counted as stored. An operator cannot tell a healthy collector from one losing data.

The info line should also show what was lost, by equipment type and reason, plus messages given up entirely. It must read as today while nothing is lost. Undefined measure names should be logged, and the stored count should match the measure rows actually written.

The collector has several ways of not storing something, and they are treated unevenly. An unknown GUID produces a warning. An unexpected message type produces a warning. An exception produces an error entry. An insert for which ExecuteNonQuery answers false produces nothing at all in this code. None of these shows up in AdditionalInfo, which is just iStored followed by " records stored".

The quietest loss is in StoreMeasures. Each measure is written with an INSERT ... SELECT that takes the measurement id from the definitions table by Name. When no definition carries that name, the select yields no rows and the statement is still perfectly valid. The value is gone, and nobody is told.

It may be worse than silent. iStored grows whenever ExecuteNonQuery returns true, and that result probably means that the statement ran, not that it touched a row. I would have to check the link class to be certain, but on that reading an undefined name raises the stored count. The opposite inaccuracy exists too: a name matching two definitions writes two rows and adds only one, although the comment on iStored promises one per measure row inserted.

Take an EnvironmentSensor message for a known sensor with two measures, Temperature = 21.5 with one definition and Humidty = 60, a misspelt name with none. Under the present lines both inserts run, the second writes nothing, and if the link reports success for both the info line says "2 records stored". Under the new lines the second name is recognised as undefined, a warning names it, and the line reads "1 records stored, 1 discarded (EnvironmentSensor measurement not defined: 1)".

A second example is a Vehicle state whose GUID is unknown, arriving at a fresh collector. Today there is a warning and the info line stays at "0 records stored", the same as if no message had come in. Afterwards it reads "0 records stored, 1 discarded (Vehicle not found: 1)". That is the difference an operator needs: idle and failing no longer look the same.

To detect an undefined name I count the matching definitions before inserting, with the same table and the same Name = @Name condition the insert uses. One obvious alternative is to append a row-count query to the insert and read it back through ExecuteScalar. It would save a round trip, but it ties the text to one database dialect and to how the link treats a statement that both writes and reads, neither of which I want to assume. A plain COUNT(*) through the scalar call is safer.

Another alternative is to resolve the name to a single measurement id and insert with that. It looks simpler, but it changes what gets stored when a name has several definitions, because only one of them would receive the value. Keeping the INSERT ... SELECT as it is preserves the stored rows exactly, and the count then tells me how much iStored should grow.

The count has three outcomes. Zero means undefined: warn, record the loss, go on with the next measure. A positive number means the insert runs and, on success, adds that many. The variable starts at -1 and -1 is also the default passed to the scalar call, so a negative number means the count itself could not be read. In that case I let the insert run as it does today and count one record on success, rather than claim a definition is missing when I do not know that.

The unit of loss has to be clear, otherwise the numbers cannot be compared with iStored. I count states and measures, not messages, so a ParkingHouse message with three measures and an unknown GUID adds three under "ParkingHouse not found". An empty set of measures adds nothing, and a missing one must not turn today's simple warning into an exception, so the size is read null-safely there.

Exceptions do not fit that unit. When one reaches the catch in Work, some measures of the message may already be written, and the handler does not know which equipment type was involved. Guessing a number of records there would be dishonest, so messages that end in an exception, and those of an unexpected type, go into a separate count of dropped messages. Measures written before the failure remain in iStored, which is correct because they are in the database.

The breakdown lives in a dictionary sorted by an ordinal key of object name and reason, so the text keeps a stable order from one look to the next. AdditionalInfo is probably read by a different thread from the one running Work, and enumerating a dictionary while it is modified throws. Both the writing and the reading therefore take a lock on it. The plain integers need no such care for a display value.

The text is built so that the new parts appear only when their counts are above zero. A collector that loses nothing still answers with the number and " records stored". The tests I know of check that iStored starts at 0 and derive a probe from this class, and both keep working because iStored stays a public int field and the constructor is untouched.

There are costs. Every measure that reaches the insert now takes two database calls instead of one, which seems acceptable for measures that already get a link each. A sensor that keeps sending an undefined name is warned about on every message, exactly as an unknown GUID is already. And if a definition is added or removed between the count and the insert, the tally can be off by that row; nothing stored is affected, so I do not want a transaction for it.

Tests should pin the info text in its clean form, then with an unexpected message type, which needs no database and should give "0 records stored, 1 messages dropped". With a database behind it, I would cover a known and an undefined name in one message, a name with two definitions raising iStored by two, and an unknown GUID with three measures raising the loss by three. A false answer from the insert should show up as "not written", for states as well as for measures.

@@ -3,8 +3,9 @@
  * message type, picks a table stem and the values to store. StoreStatus and StoreMeasures first
  * turn the equipment GUID into a database id with GetObjectId; when the GUID is unknown they log a
  * warning and store nothing. A failure on one message is logged and the loop goes on with the
- * next. iStored counts the inserts the database link reports as done and is shown by
- * AdditionalInfo.
+ * next. iStored counts the records written, iDiscarded the states and measures that were read but
+ * not written, and iDropped the messages given up as a whole. AdditionalInfo shows them, the
+ * discarded ones broken down by object type and reason.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,49 @@
         /// </summary>
         public int iStored = 0;
 
+        /// <summary>
+        /// States and measures read from a message but not written. A measure message for an
+        /// unknown object adds one per measure it carries.
+        /// </summary>
+        public int iDiscarded = 0;
+
+        /// <summary>
+        /// Messages of an unexpected type or ended by an exception. Measures written before the
+        /// exception stay counted in iStored.
+        /// </summary>
+        public int iDropped = 0;
+
+        // iDiscarded split by object type and reason. Locked on every access, as AdditionalInfo
+        // may be read while Work is running.
+        private readonly SortedDictionary<string, int> discardReasons = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
         public TaskCollector(OmniaCoreService ocs) : base(ocs, 0, 0, 0)
         {
         }
 
         public override string TaskName { get { return "Collector"; } }
 
-        public override string AdditionalInfo { get { return iStored + " records stored"; } }
+        /// <summary>Stored records; losses are added to the text only when there are any.</summary>
+        public override string AdditionalInfo
+        {
+            get
+            {
+                string info = iStored + " records stored";
+                lock (discardReasons)
+                {
+                    if (iDiscarded > 0)
+                    {
+                        List<string> parts = new List<string>();
+                        foreach (KeyValuePair<string, int> r in discardReasons)
+                            parts.Add(r.Key + ": " + r.Value);
+                        info += ", " + iDiscarded + " discarded (" + string.Join("; ", parts) + ")";
+                    }
+                }
+                if (iDropped > 0)
+                    info += ", " + iDropped + " messages dropped";
+                return info;
+            }
+        }
 
         public override void Work()
         {
@@ -70,10 +107,14 @@
                     else if (msg is OmniaMsgEnvSensorMeasure env)
                         StoreMeasures("EnvironmentSensor", env.measure.GUID, env.timestamp, env.measure.Measurements);
                     else
+                    {
+                        iDropped++;
                         Warning("Unexpected msg type " + msg.bClass + "." + msg.bType);
+                    }
                 }
                 catch (Exception ex)
                 {
+                    iDropped++;
                     // The message is dropped after logging; the rest of the inbox is still
                     // processed.
                     Error("unable to store msg " + msg.bClass + "." + msg.bType, ex);
@@ -101,9 +142,12 @@
         private void StoreStatus(string objectName, Guid guid, DateTime time, int statusId)
         {
             int id = GetObjectId(objectName, guid);
-            // An unknown or deleted object is logged, and nothing is stored or counted.
+            // An unknown or deleted object is logged and counted as discarded; nothing is stored.
             if (id < 0)
+            {
                 Warning(objectName + " " + guid + " not found");
+                AddDiscarded(objectName, "not found", 1);
+            }
             else
                 StoreStatus(objectName, id, time, statusId);
         }
@@ -123,6 +167,8 @@
             // VehicleStatusID); iStored grows only when the link reports success.
             if (link.ExecuteNonQuery($"INSERT INTO D_{objectName}Status ({objectName}ID, StatusTime, {objectName}StatusID) VALUES (@ID, @StatusTime, @StatusID)"))
                 iStored++;
+            else
+                AddDiscarded(objectName, "not written", 1);
         }
 
         private void StoreMeasures(string objectName, Guid guid, DateTime time, Dictionary<string, object> measures)
@@ -132,12 +178,21 @@
             if (id < 0)
             {
                 Warning(objectName + " " + guid + " not found");
+                AddDiscarded(objectName, "not found", measures?.Count ?? 0);
                 return;
             }
             // Each entry is a separate insert with its own link; an empty dictionary stores
             // nothing.
             foreach (KeyValuePair<string, object> m in measures)
             {
+                // Without a definition the insert below would succeed and write no row.
+                int matches = CountMeasurements(objectName, m.Key);
+                if (matches == 0)
+                {
+                    Warning(objectName + " measurement " + m.Key + " not defined");
+                    AddDiscarded(objectName, "measurement not defined", 1);
+                    continue;
+                }
                 OmniaDatabaseLink link = new OmniaDatabaseLink();
                 link.CommandType = CommandType.Text;
                 link.AddParameter("@ID", id);
@@ -146,11 +201,38 @@
                 // A null value is sent as DBNull, so the row gets a database NULL.
                 link.AddParameter("@Measure", m.Value ?? DBNull.Value);
                 // INSERT ... SELECT takes the measurement id from the {objectName}Measurements
-                // table by Name. A name with no row there inserts nothing, and a name matching
-                // several rows inserts one measure for each.
+                // table by Name. A name matching several rows inserts one measure for each, and
+                // each is counted; if the matches could not be counted, one is assumed.
                 if (link.ExecuteNonQuery($@"INSERT INTO TM_{objectName}Measurements ({objectName}ID, {objectName}MeasurementID, MeasureTime, Measure)
                     SELECT @ID, {objectName}MeasurementID, @MeasureTime, @Measure FROM {objectName}Measurements WHERE Name = @Name"))
-                    iStored++;
+                    iStored += Math.Max(matches, 1);
+                else
+                    AddDiscarded(objectName, "not written", 1);
+            }
+        }
+
+        /// <summary>Number of measurements defined under the name, -1 if it could not be read.</summary>
+        private int CountMeasurements(string objectName, string name)
+        {
+            OmniaDatabaseLink link = new OmniaDatabaseLink();
+            link.CommandType = CommandType.Text;
+            link.AddParameter("@Name", name);
+            int count = -1;
+            link.ExecuteScalar($"SELECT COUNT(*) FROM {objectName}Measurements WHERE Name = @Name", ref count, -1);
+            return count;
+        }
+
+        /// <summary>Counts states or measures that were not written, by object type and reason.</summary>
+        private void AddDiscarded(string objectName, string reason, int count)
+        {
+            if (count <= 0)
+                return;
+            string key = objectName + " " + reason;
+            lock (discardReasons)
+            {
+                discardReasons.TryGetValue(key, out int sum);
+                discardReasons[key] = sum + count;
+                iDiscarded += count;
             }
         }
     }
